The game can already show rewarded video ads through its ad helper, but nothing ever uses them. Players have no way to watch an ad in exchange for coins, so the rewarded ad setup is dead weight. The game should offer an optional "watch an ad for coins" action. The UI needs a way to ask whether that offer is available right now. A finished rewarded video should credit a designer-configurable number of coins and refresh the coin display. Scenes that don't configure a reward must behave exactly as they do today, with no ad SDK work at startup.

The nested `Advertising` class already has most of the rewarded-ad plumbing. It has `ShowRewardedAd`, `IsRewardedAdReady` and a `RewardedAdCompleted` event, which its listener raises from `onRewardedVideoFinished`. Nothing in `GameManager` calls any of these, and nothing subscribes to the event. The only ad path in use is the interstitial shown from `OnGameStateChanged` after a level ends. So a finished rewarded video would raise an event that nobody handles. What is missing is a small bridge from that event into the existing coin economy (`MoreCoin`), plus a public entry point that a button can call.

I want coin amounts to be tunable per level, as `coinBonusForNextWave` and `coinForLevel` already are. So I add a public `coinForRewardedAd` integer next to them. Left at its default of 0, the feature is off. The availability check returns false and the show method does nothing. Existing scenes therefore need no changes. Callers such as the UI, `ClickEvent` or `BuildTower` touch only `StartWave`, `ReduceCoin`, `MoreCoin`, `BonusCoin`, `CheckGameResult`, `GetCoin`, `remainEnemy` and `towerLife`, and none of those change.

There are two public methods. `CanWatchAdForCoin` lets the UI enable or hide a button, and is true only when a reward is configured and `Advertising.IsRewardedAdReady()` reports a loaded video. `WatchAdForCoin` repeats that check so a stale button press is harmless, then asks `Advertising` to show the video.

Touching `Advertising` runs its static constructor, which initialises the ad SDK. Today that happens only at the end of a level. Subscribing to `RewardedAdCompleted` in `Start` would be the obvious place, but it would pull SDK initialisation into every scene start. That includes the bare `GameManager` created in the example program and the tests, which probably have no real ad backend. So I subscribe lazily, the first time `WatchAdForCoin` actually shows an ad. A `rewardedAdSubscribed` flag keeps the subscription to one, however often the player watches. An `OnDestroy` that unsubscribes only when that flag is set keeps a destroyed manager out of the static event's invocation list. Without it, a scene reload would leave the old instance handling rewards and the player would be paid twice.

The event handler does not call `MoreCoin` directly. The SDK listener is invoked from native callbacks, and those are probably not guaranteed to arrive on Unity's main thread. `MoreCoin` writes `PlayerPrefs` and updates UI text through `UIManager._instance`, and both need the main thread. The handler therefore only sets `rewardedAdPending`. `Update` checks that flag first, clears it and credits `coinForRewardedAd` through `MoreCoin`. If the completion arrives twice before a frame runs, it collapses into one reward. That matches one ad shown per request.

I use `MoreCoin` rather than `BonusCoin` on purpose. `BonusCoin` spawns the floating `coinObj` at a transform, and the manager's own transform has no meaningful position in the world. `MoreCoin` already updates the coin label, which is the feedback that matters here.

For example, with `coinForRewardedAd` at 50, a stored coin value of 120 and a loaded video: today there is no call that shows the video, and coins stay at 120. With the new lines, `CanWatchAdForCoin` returns true and `WatchAdForCoin` subscribes and shows the ad. When the video finishes, the pending flag is set, and on the next frame `Update` raises coins to 170 and refreshes the label. If `coinForRewardedAd` is 0, `CanWatchAdForCoin` returns false before `Advertising` is touched. `WatchAdForCoin` returns early, coins stay at 120 and the SDK is not initialised. Because `&&` short-circuits, a zero reward never reaches `IsRewardedAdReady`.

The reward is applied even after `isGameOver` becomes true, since coins live in `PlayerPrefs` and carry across levels. A test should pin down three things. First, a zero `coinForRewardedAd` leaves `CanWatchAdForCoin` false. Second, setting the pending state leads to exactly one `MoreCoin` credit of the configured amount on the next `Update`. Third, the wave and life behaviour the existing tests check, `remainEnemy` and `towerLife` reaching their expected values, stays untouched.

@@ -19,7 +19,11 @@
     GameObject newWaveObj;
 
 	public int coinBonusForNextWave;
+	public int coinForRewardedAd;
 	public GameObject coinObj;
+
+	bool rewardedAdSubscribed;
+	bool rewardedAdPending;
 
 	public int towerLife;
 	public int maxTowerLife;
@@ -49,6 +53,12 @@
 
     // Update is called once per frame
     void Update () {
+        if (rewardedAdPending)
+        {
+            rewardedAdPending = false;
+            MoreCoin(coinForRewardedAd);
+        }
+
         if (remainEnemy == 0 && !isGameOver)
         {
             isGameOver = true;
@@ -104,6 +114,26 @@
 		UIManager._instance.UpdateCoin();
 	}
 
+	public bool CanWatchAdForCoin()
+	{
+		return coinForRewardedAd > 0 && Advertising.IsRewardedAdReady();
+	}
+	public void WatchAdForCoin()
+	{
+		if (!CanWatchAdForCoin())
+		{
+			return;
+		}
+
+		if (!rewardedAdSubscribed)
+		{
+			Advertising.RewardedAdCompleted += HandleRewardedAdCompleted;
+			rewardedAdSubscribed = true;
+		}
+
+		Advertising.ShowRewardedAd();
+	}
+
 	public void CheckGameResult()
     {
     }
@@ -179,6 +209,21 @@
                 Advertising.ShowInterstitialAd();
                 gameCount = 0;
             }
+        }
+    }
+
+    void HandleRewardedAdCompleted()
+    {
+        //apply on main thread in Update
+        rewardedAdPending = true;
+    }
+
+    void OnDestroy()
+    {
+        if (rewardedAdSubscribed)
+        {
+            Advertising.RewardedAdCompleted -= HandleRewardedAdCompleted;
+            rewardedAdSubscribed = false;
         }
     }
 
